Building a new file list from an existing file list carries over the files but silently drops everything that describes the list itself: app path, unzip destination, list name, download type, manifest file name and version all fall back to their starting values. Files from a list with its own unzip destination can then be handled as if none had been set. A list built from another file list should keep those details, just as a cloned one does. Lists built from any other collection should still start with the defaults, and cloning should give the same result as today.

FileStructList is more than a list of files. It also says where the unzipped files go, what kind of download this is, which manifest it belongs to and which version it has. The comment on UnzipDestination explains why that matters: the autoloader uses the current working directory, while the reinstall process overwrites the value because its zip files live elsewhere. Losing that value leaves a list that looks complete but no longer says where its files belong.

The collection constructor is where it gets lost. It passes the collection to the base list, which takes the files, and then calls Initialize, which sets the starting values. It never looks at what kind of collection it was given. Because the parameter is IEnumerable<FileStruct>, a FileStructList is a perfectly legal argument, so the code compiles and gives no hint that half of the source has been left behind.

Clone shows that the class does regard these values as belonging to a copy. It assigns AppPath, DownloadType, ListName, ManifestFileName, UnzipDestination and Version one after the other before adding the files. So there are two natural ways to make a list from a list, and they disagree about the result. I treat Clone as the correct one and the constructor as the bug.

Take a source list with two files, UnzipDestination set to "C:\Work", AppPath set to "\Other", ManifestFileName set to "a.xml" and Version 7. Under the present lines, passing it to the constructor gives a list with both files, but with an empty UnzipDestination, the app path "\Centerpoint", a null ManifestFileName and Version at the integer default of 0. Under the new lines the result has the same two files together with "C:\Work", "\Other", "a.xml" and 7.

Now take a plain List<FileStruct> holding the same two files. It has no destination or manifest to offer, so today's outcome is right: two files and the starting values. The new lines give exactly the same, because the cast to FileStructList yields null and nothing is copied after Initialize. This is the case I most want to leave alone, since it is the ordinary use of such a constructor.

A filtered sequence falls on the same side. If someone runs a LINQ query over a FileStructList and passes the outcome in, the constructor sees only an enumerable of files and has no way back to the list they came from. The defaults apply there as they do now, and the caller has to set the details. I state this in the constructor's comment, so nobody assumes the details survive a query.

The details need to be copied in one place only. If I put the six assignments into the constructor and left the six in Clone, the next list-level field could be added to one and forgotten in the other, which is the same disagreement again. So a private CopyListDetails holds the assignments, and its comment says that new list-level fields belong there. Clone then becomes a call to the collection constructor with the list itself, and both routes share the same code.

Clone currently walks the files and calls Clone on each one. FileStruct is a struct, so when the base constructor takes the entries in, every field is copied by value and the new list does not share entries with the old one. Changing an entry in one list or adding a file to it leaves the other untouched, as before. I know that BrandVersion clones its PkUnzippedFiles list this way; the signature stays the same, and it still gets a separate FileStructList with the same files and details.

I considered leaving the constructor alone and only warning in a comment that Clone should be used instead. That keeps the trap in place, and the failure is silent, so a comment is weak protection. A separate overload taking a FileStructList would also work, but overloads are picked by the compile-time type: a FileStructList held in an IEnumerable<FileStruct> variable would still end up in the old constructor and lose its details. Checking the actual object inside the existing constructor covers both situations.

The order inside the constructor is deliberate. The base constructor runs first, so a null collection still fails there with the framework's own exception before any of my lines run. Initialize comes next and the copy last, so the source's values win. Values that are null or empty in the source are copied as they are, which is also what Clone does; a source with a null ManifestFileName gives a list with a null ManifestFileName, not some invented replacement.

There is one visible change for callers. Code that passes a FileStructList to the constructor and counts on getting blank details back will now receive the source's details. I think that is unlikely to be intended, and code that sets its own values straight after construction is unaffected, but the remaining callers still have to be checked for it. Three comments need care as well: the one on Initialize should say that the collection constructor may replace its values, and the class and UnzipDestination summaries should mention that the details travel with the list.

A test should fill all six details with values different from the defaults, build a second list through the constructor and compare every detail and the files in order. The same check should run with the source held as IEnumerable<FileStruct>, and again through Clone. A further case should pass a plain List<FileStruct> and expect the starting values, including "\Centerpoint". Finally, adding a file to the copy and changing its UnzipDestination should leave the source as it was, which pins down that the two lists are independent.

@@ -252,6 +252,9 @@
 
 	/// <summary>
 	/// This is the list of all files that we need to download/update.
+	/// Besides the files it holds details about the list as a whole (app path, unzip destination,
+	/// list name, download type, manifest file name and version).  These details go along when a
+	/// list is cloned or built from another FileStructList.
 	/// </summary>
 	public class FileStructList : List<FileStruct>
 	{
@@ -264,6 +267,7 @@
 		/// This will tell us what the destination of the unzipped files will be.  As an example, the autoloader will set
 		/// this to the current working directory while the reinstall process will overwrite this because they need the
 		/// zip files to live in a different directory but the unzipped files to live inside the working current.
+		/// A list that is built from another FileStructList keeps the destination of that list.
 		/// </summary>
 		public string UnzipDestination;
 
@@ -288,15 +292,28 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// When the collection is itself a FileStructList, its list details are taken over along
+		/// with its files.  Any other collection (a query over a FileStructList included) only has
+		/// files to give, so the details keep their default values.
+		/// </summary>
 		public FileStructList(IEnumerable<FileStruct> collection)
 			: base(collection)
 		{
 			Initialize();
+
+			FileStructList sourceList = collection as FileStructList;
+			if (sourceList != null)
+			{
+				CopyListDetails(sourceList);
+			}
 		}
 
 		/// <summary>
 		/// Shared by all three constructors so every list starts with empty names, no download
-		/// type, no manifest and the default app path.
+		/// type, no manifest and the default app path.  The collection constructor replaces these
+		/// values afterwards when it is given another FileStructList.
 		/// </summary>
 		private void Initialize()
 		{
@@ -307,26 +324,29 @@
 			AppPath = "\\Centerpoint";
 		}
 
-
-		//FileStructList clone().
+		/// <summary>
+		/// Takes over everything that describes the source list as a whole, but none of its files.
+		/// Any list level field added to this class must also be added here, or lists made from
+		/// another list will lose it.
+		/// </summary>
+		private void CopyListDetails(FileStructList sourceList)
+		{
+			AppPath = sourceList.AppPath;
+			DownloadType = sourceList.DownloadType;
+			ListName = sourceList.ListName;
+			ManifestFileName = sourceList.ManifestFileName;
+			UnzipDestination = sourceList.UnzipDestination;
+			Version = sourceList.Version;
+		}
+
+
+		/// <summary>
+		/// Gives a separate list with the same files and the same list details.  FileStruct is a
+		/// struct, so the collection constructor already copies each file by value.
+		/// </summary>
 		public FileStructList Clone()
 		{
-			FileStructList clonedList = new FileStructList();
-			clonedList.AppPath = AppPath;
-			clonedList.DownloadType = DownloadType;
-			clonedList.ListName = ListName;
-			clonedList.ManifestFileName = ManifestFileName;
-			clonedList.UnzipDestination = UnzipDestination;
-			clonedList.Version = Version;
-
-			//Now clone all of the files in the list.
-			foreach (FileStruct fs in this)
-			{
-				FileStruct fileClone = fs.Clone();
-				clonedList.Add(fileClone);
-			}
-
-			return clonedList;
+			return new FileStructList(this);
 		}
 
 
